The date field and its stored value drift apart. A refused pick removes the stored date, but the field keeps showing the old date with its clear icon. Clearing the field leaves the clear icon visible. A date loaded from the node or from earlier form values is never checked against the node's limits, so it gets written back even when a fresh pick of the same day would be refused. With limits set and no value, the dialog opens on today even when today is not allowed. The field should always show exactly what is stored, and no out-of-range date should be stored.

Today the field has four ways to change what it shows: the no-value branch of SetUpDate, the value branch of SetUpDate, the clear icon's handler and the accepting path of OnDateSet. Each sets its own mix of the text, the hint, the clear icon and FormValues by hand, and each does it a little differently. OnDateSet's refusal path sets none of the visible parts. It shows a toast and calls app.FormValues.Remove(pickerNode.ID), then returns, so the EditText keeps its old text, imgClearDate stays visible and dateToSet still holds the previous date.

Here is a concrete case. The field shows "5 Mar 2025", and FormValues holds "2025-03-05 00:00:00Z" for the node. The node has MinValue 10 Mar 2025 and no MaxValue, which is stored as DateTime.MinValue. Say the user picks 1 Mar. The check picked < pickerNode.MinValue.Date holds, so the toast appears and the value is removed. The screen still says "5 Mar 2025" with a clear icon, though the form will now submit nothing for this node. The next tap opens the dialog on 5 Mar, a date that is no longer stored. After a resume the field shows the node's own Value, or goes empty if it has none, because SetUpDate finds no stored value. Until then, what the screen shows and what the form holds disagree.

The clear handler has a smaller version of the same flaw. It empties the text, sets the "ClickHere" hint, removes the value and resets dateToSet, but it never hides imgClearDate. So an empty field still offers to clear itself. SetUpDate hides the icon in the same situation, so the two paths are plainly meant to look the same.

The third problem is validation. OnDateSet checks MinValue and MaxValue, but SetUpDate doesn't. If the node's own Value or an earlier FormValues entry falls outside the range, SetUpDate displays it and writes dateToSet.Date.ToString("u") into FormValues. For example, take a node Value of 1 Jan 2020 with MinValue 1 Jan 2024. The field shows "1 Jan 2020", and FormValues gets "2020-01-01 00:00:00Z". That is exactly the value OnDateSet would refuse if the user picked it. The limits are therefore only enforced on values that pass through the dialog.

The fourth problem is where the dialog opens. The click handler passes dateToSet straight to DatePickerDialogFragment. With no value, that is DateTime.Today. When MinValue is later than today, or MaxValue earlier, the dialog opens on a day it will refuse. With today at 1 Mar 2025 and MinValue 10 Mar 2025, a user who just confirms the dialog gets the "falls before" toast straight away.

I want one place that defines what showing a date means and one that defines what showing no date means. Every path should go through them. I'll add a private ShowDate(DateTime). It stores the day in dateToSet, sets the text with "d MMM yyyy", makes the clear icon visible and writes date.ToString("u") of the day into FormValues. I'll also add a private ShowNoDate(). It resets dateToSet to Today, empties the text, sets the "ClickHere" hint and hides the clear icon. ShowNoDate deliberately leaves FormValues alone. SetUpDate's no-value branch never removed anything: an empty stored string is ignored there but left in the dictionary. I don't want to change what the form submits in that case. So the three callers that really mean "forget the value" remove the key themselves. Those are the clear handler, OnDateSet's refusal path and the new out-of-range branch of SetUpDate.

For the limit check I'll pull the two comparisons from OnDateSet into a private GetLimitRefusal(DateTime). It returns the toast text for a date outside the range, or null when the date is allowed. The comparisons stay as they are now. A limit equal to DateTime.MinValue means no limit. Both sides are compared by day, using date.Date against MinValue.Date and MaxValue.Date, so a date on the limit's own day is still accepted. The messages keep the same keys, "DateInvalidFallsBeforeText" and "DateInvalidFallsAfterText", followed by a space and the limit's ToShortDateString(), so the toasts read exactly as before. I considered a plain boolean check with the toast kept inline in OnDateSet. That would mean writing the comparisons twice, or writing the messages in a second place. Returning the message keeps one definition of "out of range". SetUpDate only tests the result for null, and building a localised string it throws away is cheap next to inflating a view.

The dialog's starting date gets a private ClampToLimits(DateTime). It takes the day and moves it down to MaxValue.Date or up to MinValue.Date when a limit is set and crossed. The minimum is applied last, so a node whose MinValue lies after its MaxValue opens on the minimum. No pick can satisfy such a node anyway. The click handler passes ClampToLimits(dateToSet) to the dialog instead of dateToSet. I'm not changing dateToSet itself for this. It still means "the stored date, or today", and only the dialog sees the clamped day. The DatePicker's own MinDate and MaxDate would be the stricter fix. But the dialog is built by DatePickerDialogFragment, which probably lives elsewhere and takes only the activity, the date and the listener. Clamping the start date is what this class can do by itself.

In SetUpDate the no-value test stays exactly as it is, with DateTime.MinValue or Year <= 1, and leads to ShowNoDate(). Before the value branch I add a branch for a loaded date that GetLimitRefusal rejects. That branch removes the key and calls ShowNoDate(), with no toast, because the user didn't pick that date and a toast on every resume would be noise. Everything else goes to ShowDate(dateToSet), which writes the same "u" string of the day as today's code. With the 2020 example above, the field now comes up empty with the hint, and FormValues has no entry for the node.

With the refusal example, OnDateSet now shows the same toast, removes the key and calls ShowNoDate(). The field is empty with the hint, the clear icon is gone and dateToSet is Today. With the clamp, the next tap opens on 10 Mar, not 1 Mar. On the accepting path the result is the same as today: FormValues gets picked.ToString("u"), the text is "d MMM yyyy" and the icon is visible. dateToSet is the picked day, which has no time part, so taking .Date changes nothing.

Callers are unaffected. Both places that build the fragment use newInstance with a node, a tag and a width, and none of that changes. The public fields and public methods keep their names and signatures. The new members are all private. The comments that would become false need fixing. The dateToSet summary now has to say that the dialog opens on the clamped day. The SetUpDate summary and the OnResume comment have to say that a date outside the limits is not shown.

Three edge cases are worth noting. A stored empty string is still left untouched, as before. A stored value carrying a time of day is compared by day and stored as the day, as before. The null pickerNode case is unchanged: the new helpers dereference it only inside handlers and SetUpDate, and SetUpDate already did so on every resume.

Tests should pin down four things. After a refused pick the field text is empty, the clear icon is gone and FormValues has no key. After clearing, the clear icon is hidden. A loaded value before MinValue leaves an empty field and no key, while one on MinValue's own day is shown and stored. With MinValue after today and no value, the dialog starts on MinValue's day.

@@ -29,7 +29,8 @@
         public Node.FormControls.DateTimePicker pickerNode;
 
         /// <summary>
-        /// The date the dialog opens on; it is Today whenever there is no value.
+        /// The date the dialog starts from; it is Today whenever there is no value. The dialog
+        /// opens on this date moved into the node's MinValue..MaxValue range.
         /// </summary>
         public DateTime dateToSet;
         public ImageView imgClearDate;
@@ -60,16 +61,15 @@
                 editTextDateDialog.Focusable = false;
                 editTextDateDialog.Click += (sender, args) =>
                 {
-                    // A new dialog is built on every tap and opens on the current dateToSet.
-                    new DatePickerDialogFragment(activity, dateToSet, this).Show(FragmentManager, "");
+                    // A new dialog is built on every tap. It opens on dateToSet moved into the
+                    // allowed range, so it never starts on a day that OnDateSet would refuse.
+                    new DatePickerDialogFragment(activity, ClampToLimits(dateToSet), this).Show(FragmentManager, "");
                 };
 
                 imgClearDate.Click += (sender, args) =>
                 {
-                    editTextDateDialog.Text = "";
-                    editTextDateDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
                     app.FormValues.Remove(pickerNode.ID);
-                    dateToSet = DateTime.Today;
+                    ShowNoDate();
                 };
 
                 CheckPinning();
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Shows the date the user picked earlier (kept in FormValues), else the node's value;
-        /// with neither the field is empty and the dialog opens on today.
+        /// with neither the field is empty and the dialog opens on today. A loaded date outside
+        /// MinValue..MaxValue is treated as no value and removed from FormValues.
         /// </summary>
         public void SetUpDate()
         {
@@ -123,20 +124,20 @@
             // Year 1 covers DateTime.MinValue, so a default date counts as having no value.
             if (dateToSet == DateTime.MinValue || dateToSet.Year <= 1)
             {
-                dateToSet = DateTime.Today;
-                editTextDateDialog.Text = "";
-                editTextDateDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
-                imgClearDate.Visibility = ViewStates.Gone;
+                ShowNoDate();
+            }
+            else if (GetLimitRefusal(dateToSet) != null)
+            {
+                // A loaded date that OnDateSet would refuse is neither shown nor kept, so it is
+                // never submitted. No toast is shown, because the user did not pick this date.
+                app.FormValues.Remove(pickerNode.ID);
+                ShowNoDate();
             }
             else
             {
-                // Displayed with "d MMM yyyy", which uses the device culture's month names.
-                editTextDateDialog.Text = dateToSet.ToString("d MMM yyyy");
-                imgClearDate.Visibility = ViewStates.Visible;
                 // Merely showing a date writes it into FormValues, so the node's own value becomes
-                // a form value. ".Date" zeroes the time, and "u" gives a culture-independent
-                // string ending in Z.
-                app.FormValues[pickerNode.ID] = dateToSet.Date.ToString("u");
+                // a form value.
+                ShowDate(dateToSet);
             }
         }
 
@@ -149,28 +150,87 @@
             // The dialog counts months from 0, so month 0 becomes January (1).
             DateTime picked = new DateTime(year, month + 1, dayOfMonth);
 
-            // DateTime.MinValue means no limit. Both limits are compared by day, so a date on the
-            // limit's own day is accepted.
-            if (pickerNode.MinValue != DateTime.MinValue && picked < pickerNode.MinValue.Date)
-            {
-                Toast.MakeText(activity, app.Localisation.GetStringWithKey("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortDateString(), ToastLength.Short).Show();
+            string refusal = GetLimitRefusal(picked);
+            if (refusal != null)
+            {
+                // The field is emptied too, so it never shows a date that is not stored.
+                Toast.MakeText(activity, refusal, ToastLength.Short).Show();
                 app.FormValues.Remove(pickerNode.ID);
+                ShowNoDate();
                 return;
             }
 
-            if (pickerNode.MaxValue != DateTime.MinValue && picked > pickerNode.MaxValue.Date)
-            {
-                Toast.MakeText(activity, app.Localisation.GetStringWithKey("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortDateString(), ToastLength.Short).Show();
-                app.FormValues.Remove(pickerNode.ID);
-                return;
-            }
-
-            dateToSet = picked;
-            // The picked date has no time part, so this string matches the format SetUpDate
-            // writes.
-            app.FormValues[pickerNode.ID] = picked.ToString("u");
-            editTextDateDialog.Text = picked.ToString("d MMM yyyy");
+            // The picked date has no time part, so ShowDate stores the same string that
+            // SetUpDate writes for a loaded value.
+            ShowDate(picked);
+        }
+
+        /// <summary>
+        /// Returns the toast text for a date outside MinValue..MaxValue, or null when the date is
+        /// allowed. DateTime.MinValue means no limit. Both limits are compared by day, so a date
+        /// on the limit's own day is accepted.
+        /// </summary>
+        private string GetLimitRefusal(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (pickerNode.MinValue != DateTime.MinValue && day < pickerNode.MinValue.Date)
+            {
+                return app.Localisation.GetStringWithKey("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortDateString();
+            }
+
+            if (pickerNode.MaxValue != DateTime.MinValue && day > pickerNode.MaxValue.Date)
+            {
+                return app.Localisation.GetStringWithKey("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortDateString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the day of a date into MinValue..MaxValue. The minimum is applied last, so it
+        /// wins when the limits contradict each other.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (pickerNode.MaxValue != DateTime.MinValue && day > pickerNode.MaxValue.Date)
+            {
+                day = pickerNode.MaxValue.Date;
+            }
+
+            if (pickerNode.MinValue != DateTime.MinValue && day < pickerNode.MinValue.Date)
+            {
+                day = pickerNode.MinValue.Date;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Shows a date and stores it in FormValues. Displayed with "d MMM yyyy", which uses the
+        /// device culture's month names. ".Date" zeroes the time, and "u" gives a
+        /// culture-independent string ending in Z.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            dateToSet = date.Date;
+            editTextDateDialog.Text = dateToSet.ToString("d MMM yyyy");
             imgClearDate.Visibility = ViewStates.Visible;
+            app.FormValues[pickerNode.ID] = dateToSet.ToString("u");
+        }
+
+        /// <summary>
+        /// Shows an empty field with the hint and no clear icon, and lets the dialog open on
+        /// today. FormValues is left alone; callers that drop the value remove it themselves.
+        /// </summary>
+        private void ShowNoDate()
+        {
+            dateToSet = DateTime.Today;
+            editTextDateDialog.Text = "";
+            editTextDateDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
+            imgClearDate.Visibility = ViewStates.Gone;
         }
 
         public override void UpdateContent(INode node)
@@ -186,7 +246,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Reloading on resume shows whatever FormValues now holds for this node.
+            // Reloading on resume shows whatever FormValues now holds for this node, unless it
+            // falls outside the node's limits.
             SetUpDate();
         }
     }
